When a node's column label, or a slab's concrete, reinforcement or design parameters label, has no matching definition, the punching shear input is still written, with a definition id of 0 and no sign that anything is wrong. Whoever runs the generation cannot tell a complete input from one that points at nothing. After a generation, the calling code should be able to ask the generator which of these references had no definition, in wording that says where each one is used and without repeats. The generated text and the existing exceptions must stay exactly as they are.

The weak spot is how labels become ids. For a column, the code calls FindIndex over ColumnDefinitions and adds one. FindIndex gives -1 when nothing matches, so a label without a definition turns into 0. The comment above that lookup says so itself: a match at the first position is written as 1. The zero is therefore a known outcome, but nothing outside the text being built ever learns that it happened.

The slab side has the same gap three times over. The concrete, reinforcement and design parameters ids each come from FindIndex plus one, so any of them can be 0 for a slab that names something no longer in the model. What the solver does with an id of 0 still has to be checked, but since real ids start at 1, it cannot mean a real definition. The user probably sees either a puzzling failure later or a result that should not be trusted.

The most direct answer would be to throw, since a column whose joint cannot be found already leads to an exception. I decide against that. StorageModelToSolverInputConverter constructs the generator and calls Generate with a string builder, and today it gets a text back even for a model with such a label. Throwing would turn a conversion that completes into one that fails, which is a bigger decision than this need calls for. Writing a remark into the generated text is worse still, because the solver reads that text as rows of values.

So I let the generator collect what it could not resolve and expose it as a read-only list, UnresolvedReferences. The converter does not have to change and gets the same text as before, and it can read the list after Generate whenever someone wants to show a warning. I keep the entries as sentences rather than a new type, because the likely use is to display them, and a small class for kind, label and owner would be a lot of structure for that.

The recording goes into one helper, RecordIfUnresolved, which takes the id already computed, the kind of definition, the label and a description of the owner. It returns nothing and leaves the id alone. I prefer this to a helper that performs the lookup and returns the id, because the four existing expressions with their plus one stay as they stand, and it is plain from reading them that the written values cannot shift. The helper only acts when the id is not above zero.

Take a model with column definitions C1 and C2 and a node at (10, 20) labelled C9. At present FindIndex gives -1, columnDefinitionIndex is 0, that 0 goes into the row as the definition id, and nothing else happens. With the helper in place the id is still 0 and the row is the same, but the list now holds "Node at location (10, 20) refers to column definition 'C9', which does not exist." If the node is labelled C1 instead, the id is 1 in both cases and the list stays empty.

Slabs need a little more care, because the lookup runs once per shape and several shapes can use the same slab definition. Suppose slab S1 names concrete K3, which is not defined, and two shapes use S1. The concrete id is 0 for both, now as before. Without a check the same sentence would appear twice, so the helper adds a message only if the list does not already contain it, and the result is one entry for S1 and K3. Two columns with the same missing label at different locations give two entries, which is right, since each node has to be corrected. A linear search is fine here, as the list should hold few entries or none.

The list describes one run. Generate clears it before writing anything, so a second call on the same generator does not carry over old findings. The property hands out a view of that same list, so a caller that wants to keep the findings past the next call has to copy them, and the documentation says so. If a run ends in an exception, the list holds whatever was found up to that point, which is harmless and may even help.

I leave piles out on purpose. As far as I know a pile label without a definition already stops the generation, so there is no silent zero to report, though that is worth confirming when the tests are written. The coordinates in the column message are interpolated in the same plain way as in the existing exception text for a missing joint, so both read alike to a user.

Tests should pin down that a fully resolved model leaves the list empty, that a missing column label and each of the three missing slab labels give one entry naming owner and label, and that two shapes on one slab do not double it. One test should call Generate twice and expect the same entries rather than twice as many. Another should compare the text for a model with a missing label and check that the id in the row is still 0.

@@ -65,6 +65,11 @@
         private readonly App.Units.UnitDefinitions unitDefinitions;
 
         /// <summary>
+        /// The descriptions of references that have no matching definition.
+        /// </summary>
+        private readonly List<string> unresolvedReferences = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PunchingShearSolverInputGenerator"/> class.
         /// </summary>
         /// <param name="model">The main model.</param>
@@ -92,11 +97,22 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of column, concrete, reinforcement and design parameters
+        /// references that were written with the definition id 0 because no definition has the
+        /// label. The list describes the last call to <see cref="Generate"/> and is cleared by the
+        /// next one, so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReferences => this.unresolvedReferences;
+
+        /// <summary>
         /// Generates the solver input.
         /// </summary>
         /// <param name="builder">The string builder.</param>
         public void Generate(StringBuilder builder)
         {
+            // Findings of an earlier run must not show up in this one.
+            this.unresolvedReferences.Clear();
+
             // Each section is appended in this order, and each begins with its own row count.
             this.WriteMeshSize(builder);
             this.WriteColumnDefinitions(builder);
@@ -203,6 +219,11 @@
                 // written as 0, while a match at the first position is written as 1.
                 int columnDefinitionIndex =
                     this.model.ColumnDefinitions.FindIndex(cd => LabelComparer.AreEqual(cd.Label, node.ColumnLabel)) + 1;
+                this.RecordIfUnresolved(
+                    columnDefinitionIndex,
+                    "column definition",
+                    node.ColumnLabel,
+                    $"Node at location ({location.X}, {location.Y})");
 
                 // Row: location id, joint id, definition id, then two constant zeros written as
                 // "0.00".
@@ -372,6 +393,28 @@
         }
 
         /// <summary>
+        /// Records a reference to a definition that does not exist.
+        /// </summary>
+        /// <param name="definitionId">The 1-based definition id, or 0 when no definition matches.</param>
+        /// <param name="definitionKind">The kind of the definition.</param>
+        /// <param name="label">The label that was looked up.</param>
+        /// <param name="owner">The description of the item that uses the label.</param>
+        private void RecordIfUnresolved(int definitionId, string definitionKind, string label, string owner)
+        {
+            if (definitionId > 0)
+            {
+                return;
+            }
+
+            // Several shapes can share one slab definition, so the same message is kept only once.
+            string message = $"{owner} refers to {definitionKind} '{label}', which does not exist.";
+            if (!this.unresolvedReferences.Contains(message))
+            {
+                this.unresolvedReferences.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Generates the shape definitions.
         /// </summary>
         /// <param name="builder">The string builder.</param>
@@ -392,6 +435,14 @@
                 int concreteDefinitionId = this.model.ConcreteDefinitions.FindIndex(c => LabelComparer.AreEqual(c.Label, slabDefinition.Concrete)) + 1;
                 int reinforcementDefinitionId = this.model.ReinforcementDefinitions.FindIndex(c => LabelComparer.AreEqual(c.Label, slabDefinition.Reinforcement)) + 1;
                 int designParametersDefinitionId = this.model.DesignParametersDefinitions.FindIndex(c => LabelComparer.AreEqual(c.Label, slabDefinition.DesignParameters)) + 1;
+
+                // The ids are written as they are; missing definitions are only noted for the
+                // caller.
+                string slabDescription = $"Slab definition '{slabDefinition.Label}'";
+                this.RecordIfUnresolved(concreteDefinitionId, "concrete definition", slabDefinition.Concrete, slabDescription);
+                this.RecordIfUnresolved(reinforcementDefinitionId, "reinforcement definition", slabDefinition.Reinforcement, slabDescription);
+                this.RecordIfUnresolved(designParametersDefinitionId, "design parameters definition", slabDefinition.DesignParameters, slabDescription);
+
                 double thickness = slabDefinition.Thickness;
                 foreach (var effectiveShape in shapeGeometry.EffectiveShapes)
                 {
